The EBKDB mapping defines the coach feature and driver assignment rows but has no context of its own. Every caller builds a plain DataContext, calls GetTable for each entity and writes the same queries by hand, such as the ordered driver list for a schedule or the feature row for a company and coach type. There is also no way to extend the model from a separate file. The model should offer a typed EBKDB context with both tables and the two common lookups, and all classes should be open to extension. Existing GetTable code must keep working unchanged.

Today the file holds two LINQ to SQL entity classes and nothing else. Coach_Bus_Feature maps dbo.Coach_Bus_Features with a nullable Comp_ID, a CoachType string and seven nullable int feature columns. Driver_Assignment maps dbo.Driver_Assignment with Schedule_GUID, Driver_ID and Sequence. Both are plain, non-partial classes with empty constructors. The file is named after EBKDB, yet it declares no EBKDB type. The only way to reach the data is an untyped DataContext plus GetTable<T>(). The example program does exactly that for Coach_Bus_Feature.

The cost shows up in the queries callers repeat. The test code works out the drivers of a schedule with a Where on Schedule_GUID, an OrderBy on Sequence, a Select of Driver_ID and a ToArray. Any other place that needs a schedule's driver order has to write the same chain and get the ordering right. Looking up the feature row for one company and coach type is the other obvious query this model exists for, and it has no home either.

So I want a typed context in this file, the way a LINQ to SQL model normally provides one. It will be called EBKDB and derive from DataContext. It gets a static AttributeMappingSource, because the mapping here is entirely attribute based. It gets the four usual constructors: a connection string or an IDbConnection, each with or without a caller-supplied MappingSource. It exposes two table properties, Coach_Bus_Features and Driver_Assignments, which simply return GetTable<T>(). Callers who still use a plain DataContext and GetTable<Coach_Bus_Feature>() see no difference. The entity classes keep their names, attributes and members, so every existing query compiles and returns what it does now.

On top of the tables the context gets the lookups the model is for. GetScheduleDrivers(scheduleGuid) returns the Driver_ID values of one schedule ordered by Sequence, which is the same query the test code builds by hand. GetDriverAssignments(scheduleGuid) returns the full assignment rows in the same order, for callers that need the sequence numbers too. GetCoachBusFeature(compId, coachType) returns the single feature row for a company and coach type, or null when there is none. GetCoachBusFeatures(compId) returns all rows of one company ordered by CoachType. All of them go through the table properties, so they are translated to SQL and run on the server, not in memory.

To write these as method chains the file needs System.Linq. Today it only imports System and spells every mapping type out in full. I add the using rather than call Queryable's static methods by their full names. For the context's own mapping types I keep the fully qualified global::System.Data.Linq style that Driver_Assignment already uses. That keeps the new class consistent with the rest of the file.

An example. Take a schedule "S1" with two assignment rows: Sequence 2 with Driver_ID 7, and Sequence 1 with Driver_ID 4. Under the present lines a caller gets {4, 7} only by writing the full Where/OrderBy/Select chain itself. Under the new lines, new EBKDB(connection).GetScheduleDrivers("S1") returns {4, 7}, and GetDriverAssignments("S1") returns the two rows with Sequence 1 first. For an unknown schedule both return empty arrays, not null.

A second example, for features. If company 3 has rows for coach types "VIP" and "Standard", GetCoachBusFeature(3, "VIP") returns the VIP row with its feature columns as stored, nulls included. GetCoachBusFeatures(3) returns both rows, "Standard" before "VIP". GetCoachBusFeature(3, "Sleeper") returns null. Comp_ID is nullable and the comparison with an int compId is lifted, so rows whose Comp_ID is null never match any company. That is what a caller asking for a specific company expects.

The second part of the change is extensibility. Both entity classes are plain classes, so nothing can be added to them without editing this mapping file. I make Coach_Bus_Feature, Driver_Assignment and the new context partial. Each gets a partial void OnCreated() that its constructors call. A partial method with no implementation compiles away, so construction costs nothing unless someone supplies a body in another file. Turning a class into a partial class is source compatible: no caller can tell the difference, and the names stay the same.

I considered making the lookups static extension methods on DataContext or Table<T>. The code itself points the other way. The file is the EBKDB model, the name has no type behind it, and a typed context is what callers reach for first. Extension methods would also leave the tables as strings of GetTable calls. I also considered having the context load everything and filter in memory. That would defeat the point of a mapped context, so every lookup stays an IQueryable chain until the final ToArray or FirstOrDefault.

One thing I leave alone on purpose. Neither entity marks any column with IsPrimaryKey, so LINQ to SQL probably treats both tables as read-only for SubmitChanges. Choosing a key means knowing the real schema. Schedule_GUID with Sequence looks likely for Driver_Assignment, but that is an inference. Adding a key would also change identity tracking for existing readers. The new context is therefore a reading and querying surface, and insert or update support is a separate decision.

Edge cases in the lookups. GetCoachBusFeature uses FirstOrDefault, so if the table holds more than one row for the same company and coach type it returns one of them rather than throwing. Since the table has no key, I do not want a lookup helper to start failing on data the old GetTable code read without complaint. A null coachType is passed through as a parameter and is not turned into an IS NULL test. Callers who need rows with a missing coach type can still query Coach_Bus_Features directly. A null scheduleGuid behaves the same way and simply finds nothing.

Beyond this file nothing has to change. The example program and the tests keep using GetTable and still compile. They can move to the typed context later if that reads better. The context depends on IDbConnection from System.Data, which the project probably already references because System.Data.Linq needs it. I keep the constructor parameter named mappingSource shadowing the static field, as generated contexts usually do. Inside those constructors the base call therefore passes the caller's mapping source, and the static field is used everywhere else.

A test should pin down four things. First, GetScheduleDrivers returns exactly what the hand-written chain in the existing test returns, for "S1" and for a schedule with no rows. Second, GetDriverAssignments orders by Sequence and not by insertion or Driver_ID. Third, GetCoachBusFeature finds a row by company and coach type, returns null for a missing pair, and ignores rows whose Comp_ID is null. Fourth, GetCoachBusFeatures orders by CoachType. It is also worth a check that Coach_Bus_Features and Driver_Assignments enumerate the same rows as GetTable on a plain DataContext over the same connection, so the typed and untyped routes cannot drift apart.

@@ -1,9 +1,77 @@
 using System;
+using System.Linq;
 
 namespace wsTALTEVO
 {
+    public partial class EBKDB : global::System.Data.Linq.DataContext
+    {
+		private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new global::System.Data.Linq.Mapping.AttributeMappingSource();
+		
+		partial void OnCreated();
+		
+		public EBKDB(string connection) : 
+				base(connection, mappingSource)
+		{
+			OnCreated();
+		}
+		
+		public EBKDB(System.Data.IDbConnection connection) : 
+				base(connection, mappingSource)
+		{
+			OnCreated();
+		}
+		
+		public EBKDB(string connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
+				base(connection, mappingSource)
+		{
+			OnCreated();
+		}
+		
+		public EBKDB(System.Data.IDbConnection connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
+				base(connection, mappingSource)
+		{
+			OnCreated();
+		}
+		
+		public global::System.Data.Linq.Table<Coach_Bus_Feature> Coach_Bus_Features
+		{
+			get
+			{
+				return this.GetTable<Coach_Bus_Feature>();
+			}
+		}
+		
+		public global::System.Data.Linq.Table<Driver_Assignment> Driver_Assignments
+		{
+			get
+			{
+				return this.GetTable<Driver_Assignment>();
+			}
+		}
+		
+		public Coach_Bus_Feature GetCoachBusFeature(int compId, string coachType)
+		{
+			return this.Coach_Bus_Features.FirstOrDefault(f => f.Comp_ID == compId && f.CoachType == coachType);
+		}
+		
+		public Coach_Bus_Feature[] GetCoachBusFeatures(int compId)
+		{
+			return this.Coach_Bus_Features.Where(f => f.Comp_ID == compId).OrderBy(f => f.CoachType).ToArray();
+		}
+		
+		public Driver_Assignment[] GetDriverAssignments(string scheduleGuid)
+		{
+			return this.Driver_Assignments.Where(d => d.Schedule_GUID == scheduleGuid).OrderBy(d => d.Sequence).ToArray();
+		}
+		
+		public int[] GetScheduleDrivers(string scheduleGuid)
+		{
+			return this.Driver_Assignments.Where(d => d.Schedule_GUID == scheduleGuid).OrderBy(d => d.Sequence).Select(d => d.Driver_ID).ToArray();
+		}
+    }
+
     [System.Data.Linq.Mapping.TableAttribute(Name="dbo.Coach_Bus_Features")]
-    public class Coach_Bus_Feature
+    public partial class Coach_Bus_Feature
     {
         private System.Nullable<int> _Comp_ID;
         
@@ -23,8 +91,11 @@
         
         private System.Nullable<int> _Massagechair;
         
+        partial void OnCreated();
+        
         public Coach_Bus_Feature()
         {
+            OnCreated();
         }
 
 		[System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comp_ID", DbType="Int")]
@@ -173,7 +244,7 @@
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Driver_Assignment")]
-    public class Driver_Assignment
+    public partial class Driver_Assignment
     {
 		private string _Schedule_GUID;
 		
@@ -181,8 +252,11 @@
 		
 		private int _Sequence;
 		
+		partial void OnCreated();
+		
 		public Driver_Assignment()
 		{
+			OnCreated();
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Schedule_GUID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
